The import and the geometry-creation steps each repeat the same four calls to connect to the status progress display, set its 0–100 range, reset it to 0 and show a message. Only the message differs. Keep that setup in one place so both steps reset the display the same way.

Today ImportFromString and Execute each open the progress display by hand. Each calls Commands.Connect with "status_progress", then SetProgressRange(null, 0, 100), SetProgressPos(null, 0) and SetText with its own message. The two copies can drift apart. If someone later changes the range, for example, only one step might get the fix, and the per-child percentage in Execute assumes the range is 0–100.

I want a small private method that takes the message, does the four calls in the same order and returns the Command. Execute needs the returned command, because it keeps using cm to advance the position for each top-level child and to reset it to 0 at the end. ImportFromString does not use it again, so it can ignore the result. A field holding one shared Command would also remove the repetition. I prefer a method with no stored state, because the two calls happen at different times, and today each connects again on its own.

The messages stay exactly as they are. "Importing file ..." keeps its trailing dots, and "Creating geoms " keeps its trailing space, so the status line looks the same. In Execute the call stays inside the try block after phx.UndoLock(). A failure while connecting therefore still reaches the finally block and unlocks undo. The comment above the import call describes the reset in general terms now, since the 0–100 detail moves to the helper's summary.

As an example, with a file whose root has 4 children: DoImport first leaves the display at 0 of 100 showing "Importing file ...". Execute then shows "Creating geoms " at 0 and steps it to 25, 50, 75 and 100, then back to 0. That is the same sequence as before. A test that records the calls made on the progress command would confirm that each phase still issues range, position and text in that order with the same arguments.

@@ -320,6 +320,19 @@
           return bReturn;
       }
 
+      /// <summary>
+      /// Connects to the status progress display, resets it to 0 on a 0–100 scale and shows Text.
+      /// The returned command lets the caller advance the position afterwards.
+      /// </summary>
+      Command StartProgress(string Text)
+      {
+          Command cm = Commands.Connect(null, "status_progress", "");
+          cm.SetProgressRange(null, 0, 100);
+          cm.SetProgressPos(null, 0);
+          cm.SetText(null, Text);
+          return cm;
+      }
+
       bool ImportFromString(string Text)
       {
           bool bReturn = false;
@@ -333,12 +346,8 @@
           n.Text = Text;
           n.Index = 0;
 
-          // Resets the status progress display to 0 on a 0–100 scale and shows the import message
-          // before parsing starts.
-          Command cm = Commands.Connect(null, "status_progress", "");
-          cm.SetProgressRange(null, 0, 100);
-          cm.SetProgressPos(null, 0);
-          cm.SetText(null, "Importing file ...");
+          // Resets the status progress display and shows the import message before parsing starts.
+          StartProgress("Importing file ...");
 
           _Nodes.Add(n);
           bReturn = Parse(n);
@@ -378,10 +387,7 @@
           // node throws.
           phx.UndoLock();
           try {
-              Command cm = Commands.Connect(null, "status_progress", "");
-              cm.SetProgressRange(null, 0, 100);
-              cm.SetProgressPos(null, 0);
-              cm.SetText(null, "Creating geoms ");
+              Command cm = StartProgress("Creating geoms ");
 
               ArrayList childs = (_Nodes[0] as VRMLNode).Nodes;
               if(childs.Count != 0) {
